When one of the whole-game tests fails, the failure says almost nothing about why. The loops that run the computer or finish a game only report "expected End, actual game", with no hint of how many steps ran, whose turn it was or which boxes were still empty. The rule-help test reports only "no rule text drawn". A broken start shows up later as some unrelated error in a helper.

Failure messages should describe the game's state at that moment. That means the mode, the turn, and each player's rounds, throws, finish flag and open boxes. With that, a failing run can be understood without stepping through it in a debugger.

These tests drive Game1 the way a player would and then check a few fields at the end. That works well while everything passes. When something goes wrong, the assertions carry almost no context. The computer test runs up to 2000 600 ms steps while the mode is "game" and then asserts `Assert.Equal("End", game.Mode)`. If the bot stalls, xUnit prints only the two strings. It does not say whether the bot ran out of rounds, sat on zero throws, or left one box open. The high-score test has the same shape with a 200-step bound.

The game-end test calls `Assert.Equal("End", game.Mode)` inside a loop that runs the same ending twice. A failure there does not even say which pass failed.

The completeness check in the computer test also reports poorly. `Assert.All(ClassicBoxes, box => Assert.NotEqual(-1, ...))` reports an index into the box list and the value -1. It does not name the box.

The rule-help test counts pixels whose red channel rose above 200 and requires more than 50. Its only message is "no rule text drawn". That hides whether the count was zero, which would point to nothing drawn or the hover missing, or something like 40, which would point to a smaller font or a shifted area.

Finally, `StartPlaying` never checks that the start worked. It clicks through the menu, clicks ButtonPlayerStart, steps once and returns. If a name was refused or the mode did not change, the next `Throw` or `Score` fails with an error about buttons or indexes. That error says nothing about the start itself.

I want one small description of the game state that every failure message can reuse. `Players(game)` already fetches the current list. I can add a helper that lists a player's empty Classic boxes by name: the entries of `ClassicBoxes` whose `pointDict` value is -1, the same "still empty" marker the Turn test relies on. A second helper builds one line. It holds the mode and `playerTurn`, then for each player the name, `RoundsSet`, `countThrow`, `finish` and the open boxes. Every field it reads is one the tests already read, so it adds no new reach into the game. Since `ClassicBoxes` leaves out the sum, bonus and score rows, the list never shows a total as open.

I prefer this to writing to the console or a test output helper. That would mean injecting `ITestOutputHelper` into the class constructor and keeping log lines that are useless on success. Putting the state into the assertion message shows it exactly when a check fails and costs nothing otherwise.

For the mode checks I replace `Assert.Equal("End", game.Mode)` with `Assert.True(game.Mode == "End", ...)`. The condition is identical, so nothing is loosened, and only the message grows. The step loops keep their bounds, but the counter lives outside the `for` so the message can say how many steps ran. The "all boxes filled" check becomes `Assert.Empty(OpenBoxes(bot))`. It fails in exactly the same cases, and xUnit prints the collection, so the failure names the open boxes. `Assert.True(bot.finish)` gets the description as its message.

In `StartPlaying` I add two real checks after the fade step. The mode must be "game", and the player list must hold one player per name passed in. Both already hold wherever the helper is used. The Players test shows the mode becomes "game" right after the start click. It also shows that a name goes in as long as the list is not full, and no caller passes more than five players. These checks sharpen the helper and move a broken start to the line that causes it.

Here is an example. Say the computer game stalls after all 2000 steps. Today the output is just that "End" was expected and "game" was found. With the change the message reads "game not over after 2000 steps: mode game, turn 0; Bot: rounds …, throws …, finish False, open [...]", with the real values filled in. For the rule-help test, a count of 12 today gives only "no rule text drawn". With the change it reads "no rule text drawn: only 12 pixels in the rule area turned bright red, more than 50 needed".

There are a few edge cases. The description is built eagerly as an interpolated string even when the assertion passes. That is cheap, since it is at most a handful of players and fifteen boxes each. It reads `playerTurn` and the player list in the "End" mode too, and the computer test already reads the player list after the game ends. In the game-end loop the message includes the pass number, `round`, so a failure after Play again is told apart from one in the first game. Because the description calls `Players(game)` afresh each time, it reflects the list after Play again rather than a stale one.

Nothing outside the test file changes, and no expected value changes. Every existing check still fails in the same situations. The only differences are the two new start checks in `StartPlaying` and richer failure text.

@@ -44,6 +44,10 @@
             }
             game.Click("ButtonPlayerStart");
             game.Step(); // the fade into the game
+            // A start that went wrong is reported here, with the state it left behind, instead of
+            // as an unrelated failure in the first Throw or Score.
+            Assert.True(game.Mode == "game", $"the game did not start: {Describe(game)}");
+            Assert.True(Players(game).Count == names.Length, $"expected {names.Length} players: {Describe(game)}");
             return game;
         }
 
@@ -52,6 +56,24 @@
         /// test fetches the list again after Play again.
         /// </summary>
         static List<Player> Players(TestGame game) { return game.Get<List<Player>>("player"); }
+
+        /// <summary>The Classic boxes this player has not filled yet (still -1), by name.</summary>
+        static string[] OpenBoxes(Player player)
+        {
+            return ClassicBoxes.Where(box => player.gamePlan.pointDict[box] == -1).ToArray();
+        }
+
+        /// <summary>
+        /// A one-line picture of where the game stands, for failure messages: the mode, whose turn
+        /// it is, and for each player the rounds and throws left, whether they have finished and
+        /// which boxes are still open.
+        /// </summary>
+        static string Describe(TestGame game)
+        {
+            IEnumerable<string> players = Players(game).Select(p =>
+                $"{p.name}: rounds {p.RoundsSet}, throws {p.countThrow}, finish {p.finish}, open [{string.Join(", ", OpenBoxes(p))}]");
+            return $"mode {game.Mode}, turn {game.Get<int>("playerTurn")}; " + string.Join("; ", players);
+        }
 
         static void Throw(TestGame game, params int[] dice)
         {
@@ -324,11 +346,14 @@
             using TestGame game = StartPlaying("ButtonTypeYatzy", "com:Bot");
             // Each Step is one 600 ms Update, which lets the computer take its turns. The bound of
             // 2000 steps stops the loop if the game never ends.
-            for (int step = 0; step < 2000 && game.Mode == "game"; step++) game.Step();
-            Assert.Equal("End", game.Mode);
+            // The counter lives outside the loop so a failure can say how far the game got.
+            int step = 0;
+            for (; step < 2000 && game.Mode == "game"; step++) game.Step();
+            Assert.True(game.Mode == "End", $"game not over after {step} steps: {Describe(game)}");
             Player bot = Players(game)[0];
-            Assert.True(bot.finish);
-            Assert.All(ClassicBoxes, box => Assert.NotEqual(-1, bot.gamePlan.pointDict[box]));
+            Assert.True(bot.finish, Describe(game));
+            // Empty on success; on failure xUnit lists the boxes the computer never filled.
+            Assert.Empty(OpenBoxes(bot));
         }
 
         [Fact]
@@ -353,7 +378,7 @@
             for (int y = 100; y < 220; y++)
                 for (int x = 550; x < 800; x++)
                     if (game.Screen[y * 800 + x].R > 200 && before[y * 800 + x].R <= 200) shown++;
-            Assert.True(shown > 50, "no rule text drawn");
+            Assert.True(shown > 50, $"no rule text drawn: only {shown} pixels in the rule area turned bright red, more than 50 needed");
         }
 
         [Fact]
@@ -374,7 +399,7 @@
                 Score(game, 0, "chance");
                 Throw(game, 1, 1, 1, 1, 2);
                 Score(game, 1, "chance");
-                Assert.Equal("End", game.Mode);
+                Assert.True(game.Mode == "End", $"game not over in pass {round}: {Describe(game)}");
                 Assert.Equal(new[] { "Bo", "Anna" }, game.Get<List<Player>>("bestPlayer").Select(p => p.name));
                 if (round == 1) break;
 
@@ -415,8 +440,9 @@
             // computer finish its own last round.
             Throw(game, 6, 6, 6, 6, 6);
             Score(game, 0, "chance");
-            for (int step = 0; step < 200 && game.Mode == "game"; step++) game.Step();
-            Assert.Equal("End", game.Mode);
+            int step = 0;
+            for (; step < 200 && game.Mode == "game"; step++) game.Step();
+            Assert.True(game.Mode == "End", $"game not over after {step} steps: {Describe(game)}");
 
             Higscore_reg saved = TestGame.Save();
             Assert.Equal(10, saved.Yatzy.Count);
